When the two members of a flange plate splice have different connected thicknesses, the simple 3D drawing uses the far side's own thickness only for its bolts. The inner plates still run the whole length at the depth worked out for the near side, so on the far side they sit too deep or cut into the connected part, and do not match the bolts there. The inner plates on each side should sit at the depth of that side's thickness, whether the far end is bolted or welded. Splices with equal thicknesses must look exactly as they do today.

The drawer already knows that the two sides of a joint can differ. AssignAdditionalBoltLength stores a second thickness, and OppositeConnectedThickness returns it when it has been assigned, falling back to the constructor's value otherwise. The comments on the field, the helper and the public method all describe it as a value for the far-side bolts only.

DrawInnerPlate never asks for that value. It computes posiY as m_innerPlateThickness / 2 + m_boltedSide.Thickness / 2 - m_connectedThickness and draws boxes of CompleteLength() at that one depth. The near side's thickness therefore decides where the inner plates sit across the entire joint, including the half where the bolts follow a different number. The column splice joint does pass a topColumnConnectedThickness through AssignAdditionalBoltLength and also assigns inner plates, so this combination can arise in the program.

Take an outer plate of 0.75, an inner plate of 0.5, a near thickness of 2.0 and a far thickness of 1.75, with 6 of bolted length on each side. The formula suggests that the connected thickness covers the whole stack, which leaves 0.75 for the near flange and 0.5 for the far one. Today posiY is 0.25 + 0.375 - 2.0 = -1.375, and one box of length 12 is drawn there. On the far half that is 0.25 too deep, so a gap appears under the thinner flange. If the far side is thicker, say 2.25, the same box sits 0.25 too shallow and runs into the flange.

The inner plates need to break at the joint when the thicknesses differ. I keep the existing formula and turn the connected thickness into a parameter, so one routine draws a stretch of inner plate from a given start, over a given length, at the depth its own side calls for. In the example the near stretch starts at 0 with length 6 at -1.375, and the far stretch starts at 6 with length 6 at -1.125. The second figure is the same formula with 1.75 in place of 2.0.

Another way would be to keep one continuous plate and draw a filler in the gap. That only helps when the far side is thinner, and it would still leave the far bolts based on a thickness that does not reach the plate. It would also invent a part that no caller has specified. Splitting uses only values the drawer already holds and makes the plates agree with the bolts in both directions, so I prefer it.

The far stretch needs its own length. CompleteLength already contains both cases, adding m_welds.Length when the far side is welded and doubling the bolted length when it is not. I pull that choice out into OppositeLength and let CompleteLength add it to m_boltedSide.Length. The totals do not move: 6 bolted with 4 of weld is still 10, and 6 bolted on both sides is still 12. Keeping the choice in one place means the two stretches always add up to the full plate.

A welded far side deserves a deliberate decision. An inner plate lies against the flange however it is fastened, so the far stretch follows the assigned thickness there too, and with 4 of weld it starts at 6 and runs for 4. The consequence is that an additional thickness assigned together with weld info now affects the inner plates. I still have to check that the column joint passes a meaningful value in that combination; its argument name suggests that it probably does.

When the two thicknesses are equal, or none has been assigned, I want the picture left alone, so DrawInnerPlate draws a single stretch from 0 over CompleteLength() at the constructor's thickness. That gives the same boxes in the same places, with no seam at the joint. The comparison is exact on doubles. If two nominally equal values differ by rounding, the only effect is two abutting boxes at practically the same depth, so a tolerance is not worth a new constant.

The sideways placement stays common to both stretches. posiZ still depends on the bolt columns, the inner plate width and the gap, and the second plate is still reached by stepping back by gap plus width. The start position goes into the first argument of the Translate call, which used to be 0. This relies on DrawSlantedBox extending along X from its origin, which is probably how it behaves, since a plate of full length is placed without any such shift. The public signatures do not change, but three comments that speak only of bolts would become false, so they need new wording.

A test with a recording Id3d should pin this down. With two or more columns and equal thicknesses it should see two inner boxes of full length at one depth. With 2.0 and 1.75 it should see four boxes of length 6, two shifted to x = 0 and y = -1.375 and two to x = 6 and y = -1.125. A single column should give one box per stretch, and a welded end of 4 should give far boxes of length 4.

@@ -27,8 +27,8 @@
         private readonly FlangePlateSpliceDrawingInfo m_plates;
         private readonly double m_connectedThickness;
         /// <summary>
-        /// Filled by AssignAdditionalBoltLength. Draw uses it for the far-side bolts only when the
-        /// paired flag is set.
+        /// Filled by AssignAdditionalBoltLength. Draw uses it for the far-side bolts and the far
+        /// part of the inner plates, only when the paired flag is set.
         /// </summary>
         private double m_additionalConnectedThickness;
         private bool m_additionalConnectedThicknessAssigned;
@@ -56,10 +56,20 @@
         /// </summary>
         private double CompleteLength()
         {
+            return m_boltedSide.Length + OppositeLength();
+        }
+
+        /// <summary>
+        /// Plate length on the far side of the joint: the weld length when that side is welded,
+        /// otherwise the same bolted length as the near side.
+        /// </summary>
+        private double OppositeLength()
+        {
             if (m_oneSideWelded)
-                return m_boltedSide.Length + m_welds.Length;
-            return 2 * m_boltedSide.Length;
-        }
+                return m_welds.Length;
+            return m_boltedSide.Length;
+        }
+
         /// <summary>
         /// The -thickness/2 shift lets callers place a plate by its mid-thickness.
         /// </summary>
@@ -152,8 +162,8 @@
         }
         
         /// <summary>
-        /// Bolt value for the far side: the additional thickness if one was assigned, otherwise the
-        /// connected thickness passed to the constructor.
+        /// Connected thickness for the far side's bolts and inner plates: the additional thickness
+        /// if one was assigned, otherwise the connected thickness passed to the constructor.
         /// </summary>
         private double OppositeConnectedThickness()
         {
@@ -405,26 +415,42 @@
         }
 
         /// <summary>
-        /// Draws one inner plate, or two when the bolted side has more than one column, spanning
-        /// CompleteLength.
+        /// Draws the inner plates over CompleteLength. When the two sides have different connected
+        /// thicknesses, the plates are split at the joint so each part sits at its side's depth.
         /// </summary>
         private void DrawInnerPlate()
+        {
+            var oppositeThickness = OppositeConnectedThickness();
+            if (oppositeThickness == m_connectedThickness)
+            {
+                DrawInnerPlateSegment(0, CompleteLength(), m_connectedThickness);
+                return;
+            }
+            DrawInnerPlateSegment(0, m_boltedSide.Length, m_connectedThickness);
+            DrawInnerPlateSegment(m_boltedSide.Length, OppositeLength(), oppositeThickness);
+        }
+
+        /// <summary>
+        /// Draws one inner plate, or two when the bolted side has more than one column, starting at
+        /// startX and running for the given length at the depth set by connectedThickness.
+        /// </summary>
+        private void DrawInnerPlateSegment(double startX, double length, double connectedThickness)
         {
             m_d3d.PushMatrix();
             try
             {
                 // For example, inner thickness 0.5, bolted thickness 0.75 and connected thickness
                 // 1.0 give 0.25 + 0.375 - 1.0 = -0.375.
-                var posiY = m_innerPlateThickness / 2 + m_boltedSide.Thickness / 2 - m_connectedThickness;
+                var posiY = m_innerPlateThickness / 2 + m_boltedSide.Thickness / 2 - connectedThickness;
                 // Two plates sit at ±(width + gap)/2; a single plate stays centred at Z = 0.
                 var posiZ = m_boltedSide.BoltCols > 1 ? (m_innerPlateWidth + m_innerPlateGap) / 2 : 0;
 
-                m_d3d.Translate(0, posiY, posiZ);
-                m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, CompleteLength(), 0, 0);
+                m_d3d.Translate(startX, posiY, posiZ);
+                m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, length, 0, 0);
                 if (m_boltedSide.BoltCols > 1)
                 {
                     m_d3d.Translate(0, 0, -m_innerPlateGap - m_innerPlateWidth);
-                    m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, CompleteLength(), 0, 0);
+                    m_d3d.DrawSlantedBox(m_innerPlateWidth, m_innerPlateThickness, length, 0, 0);
                 }
             }
             finally
@@ -473,8 +499,9 @@
         }
 
         /// <summary>
-        /// Overrides the thickness used for the far-side bolts in Draw; the near-side bolts keep
-        /// the constructor value.
+        /// Overrides the connected thickness of the far side in Draw, which sets the far bolts and
+        /// the depth of the far part of the inner plates; the near side keeps the constructor
+        /// value.
         /// </summary>
         public void AssignAdditionalBoltLength(double thickness)
         {
